Changing the shape of a thumbnail that is already on screen loses part of what it shows. The loaded image disappears and is not requested again, the tint falls back to the material's own colour while the title keeps it, and a border on show stays the one taken for the old shape until it is hidden.

A thumbnail should keep its image and tint through a shape change, and a visible border should match the new shape straight away. A tile cleaned up for reuse must not carry the previous item's image or tint into its next shape.

The shape property swaps the mesh, the material, the canvas scale and the title layout. The material is where the trouble starts. OnThumbnailReady writes the loaded image to the renderer's current material, and SetColor writes the tint to the same place. Once another material is assigned, both values stay behind on the one that has just been replaced, and nothing puts them on the new one.

For the image this is a lasting loss. thumbnailLoaded is set when a load is requested and only CleanupWidget clears it, so a tile that has its picture and then changes shape does not ask for it again. It shows whatever texture the new material was authored with for the rest of that use.

The tint fails more quietly. SetColor colours both the mesh material and the title text, and the title is the same object before and after the change. A tile dimmed to half grey therefore ends up with a grey title over a mesh at full colour, which is a state no single call to SetColor can produce.

The border has a separate cause with the same trigger. ShowBorder picks the pool entry from Shape, but only when borderCanvas is null. After that it reuses whatever it holds, and it has no record of which entry that came from. Even a further ShowBorder(true) after the shape change only calls SetBorder on the old object. The mismatch lasts until something hides the border.

Take a rect tile with image T, tint (0.5, 0.5, 0.5, 1) and a border on show, and assign circle. Today the renderer ends up with the circle material in its own texture and colour, and borderCanvas is still the object acquired as "Border". With the new behaviour the circle material carries T and the half grey, the "Border" object goes back to the pool, and one from "BorderCircle" is fitted to the tile before the setter returns.

A second example is circle to tallrect. Both use "BorderCircle", so there is no reason to go through the pool. The held border stays, and SetBorder runs again with the current transform and borderColor, exactly as a repeated ShowBorder(true) does already. Assigning the same shape twice behaves the same way: the image and tint survive, and the border object is kept.

The obvious shortcut is to read mainTexture and color from the outgoing material and copy them over. I don't want that, because the outgoing material cannot say whether its values were set for this item or were simply authored there. An untinted rect would push its default colour onto the circle material, and a recycled tile would hand the previous item's picture to the next one. Remembering what OnThumbnailReady and SetColor were given avoids both problems.

The other shortcut is to clear thumbnailLoaded in the setter so that the image loads again. That repeats a request for a texture we already have, leaves the tile blank until something activates it again, and does nothing for the tint or the border. Keeping a reference to the texture is cheaper and takes effect at once.

Reuse is the case to be careful with. The grid, mosaic and roller row views all call CleanupWidget on their thumbnails, and the stream view assigns shape from a parsed template value. CleanupWidget therefore has to forget the remembered image and tint, or the next shape assignment would bring the old item back. I clear them after the base cleanup, so that if the base happens to set a colour on its way out, that is dropped too. The material on the renderer is not touched there, so a cleaned tile looks as it does now until its shape is set.

One order of events still needs checking: a load that finishes after cleanup but before the next shape assignment. OnThumbnailReady receives only a texture, so it cannot tell which request it belongs to, and it draws whatever arrives, as it does today. The difference is that a shape assignment no longer wipes such a late image; the next image to arrive replaces it. Whether the base class drops outstanding loads on cleanup is worth confirming, but that is not something to solve here.

For the border I record the pool key alongside borderCanvas and compare it with the key for the current Shape inside ShowBorder. Putting the check there rather than only in the setter also covers code that writes the Shape field directly, since the next ShowBorder(true) then swaps the border. Acquiring and releasing become small helpers so that the reference and its key always change together. The key choice itself is unchanged: rect uses "Border" and everything else uses "BorderCircle".

The setter only refreshes the border when one is held, so assigning a shape never makes a border appear on a tile that had none. It goes through ShowBorder(true), which means that if showBorder has been switched off while a border is up, the shape change returns that border to the pool. That is already what ShowBorder does with the flag off, and I think it is right here too. When the references are missing, the setter still just logs its error and leaves the surface and border alone.

When nothing is remembered, the restore step returns before it reads the renderer's material. Reading that property makes Unity create a copy for the renderer, and a tile that has neither image nor tint has no use for one. This is the usual state of a new tile whose shape is set before anything is loaded, so that path keeps the authored texture and colour.

Tests should pin down the rect to circle case with its image, tint and border key, and the same shape assigned twice with the image kept. Circle to tallrect should keep the same border object. Cleanup followed by a shape assignment should leave the new material's own texture and colour, and a tile without a border should still have none after its shape changes. I would also set the Shape field directly with a border up and check that the next ShowBorder(true) returns the old one to the pool exactly once.

@@ -2,6 +2,8 @@
  * Thumbnail is a navigation item drawn as one textured mesh, with an optional title and a pooled
  * border. The shape property swaps the mesh, material, canvas scale and title layout for a rect,
  * circle or tall-rect shape. The Shape field also picks the NavItemType and the border pool key.
+ * A shape change keeps the loaded image and the tint, and a border on show is refitted, or swapped
+ * when the new shape uses another pool entry. CleanupWidget forgets the image and the tint.
  * SetActive requests the image from url once, until CleanupWidget clears the flag, and sets title
  * visibility and depthCursorOnly. ShowBorder takes a border from the object pool and gives it
  * back. showTitle and showPersistentTitle decide whether ShowTitle and HideTitle change the label:
@@ -51,6 +53,21 @@
         /// again.
         /// </summary>
         private bool thumbnailLoaded = false;
+        /// <summary>
+        /// Image last handed to OnThumbnailReady, kept so a shape change can put it on the new
+        /// material. CleanupWidget clears it so a reused widget does not bring back the old image.
+        /// </summary>
+        private Texture shownImage = null;
+        /// <summary>
+        /// Tint last given to SetColor, or null while the material keeps its own colour.
+        /// CleanupWidget clears it together with the image.
+        /// </summary>
+        private Color? shownTint = null;
+        /// <summary>
+        /// Pool entry that borderCanvas was acquired from, or null while no border is held.
+        /// ShowBorder compares it with the entry for the current Shape.
+        /// </summary>
+        private string borderPoolKey = null;
 
         /// <summary>
         /// Sets and updates the border shape accordingly
@@ -95,6 +112,16 @@
                             showInfoButton = false;
                             break;
                     }
+
+                    // The new material knows nothing of the image and tint set on the old one.
+                    RestoreSurface();
+
+                    // A border on show was fitted to the earlier shape. ShowBorder swaps it if
+                    // needed; a thumbnail without a border does not gain one here.
+                    if (borderCanvas != null)
+                    {
+                        ShowBorder(true);
+                    }
                 }
                 else
                 {
@@ -116,9 +143,12 @@
         public override void CleanupWidget()
         {
             // The base cleanup runs first; the local flag is then cleared so the next activation
-            // reloads.
+            // reloads. The image and tint belong to the old item, so the next shape change must
+            // not restore them.
             base.CleanupWidget();
             thumbnailLoaded = false;
+            shownImage = null;
+            shownTint = null;
         }
 
         public override void SetActive(bool active)
@@ -154,17 +184,21 @@
 
         public override void ShowBorder(bool active)
         {
-            // Only rect uses the "Border" pool entry; circle and tallrect both use "BorderCircle".
             if (active && showBorder)
             {
+                string poolKey = GetBorderPoolKey();
+
+                // A border taken for a shape with another pool entry goes back first.
+                if (borderCanvas != null && borderPoolKey != poolKey)
+                {
+                    ReleaseBorder();
+                }
+
                 // A border is taken from the pool once and reused on later calls until it is
-                // hidden.
+                // hidden or the shape needs the other entry.
                 if (borderCanvas == null)
                 {
-                    if(Shape == BorderShape.rect)
-                        borderCanvas = ZionSingleton<ZionObjectPool>.Instance.Acquire("Border").GetComponent<Border>();
-                    else
-                        borderCanvas = ZionSingleton<ZionObjectPool>.Instance.Acquire("BorderCircle").GetComponent<Border>();
+                    AcquireBorder(poolKey);
                 }
 
                 if(borderCanvas != null)
@@ -172,21 +206,73 @@
             }
             else
             {
-                // Hiding, or having showBorder false, returns the border to the pool and clears
-                // the reference so the next show takes a new one.
-                if (borderCanvas != null)
-                {
-                    ZionSingleton<ZionObjectPool>.Instance.Release(borderCanvas.gameObject);
-                    borderCanvas = null;
-                }
+                // Hiding, or having showBorder false, returns the border to the pool.
+                ReleaseBorder();
+            }
+        }
+
+        /// <summary>
+        /// Only rect uses the "Border" pool entry; circle and tallrect both use "BorderCircle".
+        /// </summary>
+        private string GetBorderPoolKey()
+        {
+            return Shape == BorderShape.rect ? "Border" : "BorderCircle";
+        }
+
+        /// <summary>
+        /// Takes a border from the given pool entry and remembers which entry it was.
+        /// </summary>
+        private void AcquireBorder(string poolKey)
+        {
+            borderCanvas = ZionSingleton<ZionObjectPool>.Instance.Acquire(poolKey).GetComponent<Border>();
+            borderPoolKey = poolKey;
+        }
+
+        /// <summary>
+        /// Gives a held border back to the pool and clears the reference and its key, so the next
+        /// show takes a new one. Does nothing while no border is held.
+        /// </summary>
+        private void ReleaseBorder()
+        {
+            if (borderCanvas != null)
+            {
+                ZionSingleton<ZionObjectPool>.Instance.Release(borderCanvas.gameObject);
+                borderCanvas = null;
+                borderPoolKey = null;
             }
         }
 
         public override void SetColor(Color c)
         {
-            // Tints both the mesh material and the title text.
+            // Tints both the mesh material and the title text. The tint is remembered because a
+            // shape change replaces the material but not the title.
+            shownTint = c;
             gameObject.GetComponent<Renderer>().material.color = c;
             title.color = c;
+        }
+
+        /// <summary>
+        /// Puts the remembered image and tint on the material that a shape change has just
+        /// assigned. Whatever was never set keeps the value authored in that material.
+        /// </summary>
+        private void RestoreSurface()
+        {
+            // Reading Renderer.material makes a copy of it, so leave it alone if there is
+            // nothing to restore.
+            if (shownImage == null && !shownTint.HasValue)
+            {
+                return;
+            }
+
+            Material surface = gameObject.GetComponent<Renderer>().material;
+            if (shownImage != null)
+            {
+                surface.mainTexture = shownImage;
+            }
+            if (shownTint.HasValue)
+            {
+                surface.color = shownTint.Value;
+            }
         }
 
         protected override void ShowTitle()
@@ -244,6 +330,8 @@
 
             // After the image arrives, showTitle is cleared so the text title hides, unless
             // showPersistentTitle keeps it visible.
+            // The image itself is remembered so that a later shape change can restore it.
+            shownImage = thumb;
             gameObject.GetComponent<Renderer>().material.mainTexture = thumb;
             showTitle = false;
             HideTitle();
